A text label document prints every string exactly once. Anyone who wants several labels with the same text, such as three address labels per recipient, has to build a longer array with the strings repeated by hand. Let the caller say how many copies of each item to print, and choose whether copies of one item sit next to each other (the default) or the whole set is repeated in order. The label count must reflect the copies. Documents that ask for nothing must print as they do today, and a copy number below one should be refused.

Right now the document ties labels and strings together one to one. Count returns the length of the item array, and DrawLabel uses the index it receives directly as a position in that same array. Nothing sits between the two, so the only way to get a text onto three labels is to put it into the array three times. That works, but it makes the data carry a printing decision, and every caller that wants copies has to write the same expansion loop and get the order right.

The need is therefore for a step between a label index and an item position. Once that step exists, Count and DrawLabel have to agree on it: if Count grows without the lookup changing, the array access fails as soon as the index passes the last string, and if only the lookup changes, the extra labels are never counted. I keep both on the same two values, the array length and the number of copies.

The other approach the code suggests is to expand the array when Items is set. I decide against it for two reasons. The getter hands back the same array that was assigned, and a caller who reads Items would then see repeated strings it never supplied. It would also make the result depend on whether the copy number is set before or after the items. Computing the position on each call leaves the array alone and makes the order of assignment irrelevant.

There are two sensible orders for copies, and neither can stand in for the other. Keeping copies of an item together suits someone who peels off all labels for one recipient; repeating the whole set suits someone who wants complete sets to hand out. The first is a division of the index by the copy number, the second a remainder by the array length. I make the first the default and offer the second as a switch. With one copy the two orders are identical, so the switch has no effect until copies are requested.

Take the items "A" and "B". Today Count is 2, index 1 prints "B", and index 4 throws from the array access. With three copies Count becomes 6, and index 4 gives 4 / 3 = 1, so "B" is printed; the whole run reads A, A, A, B, B, B. With the set repeated instead, index 4 gives 4 % 2 = 0, so "A" is printed and the run reads A, B, A, B, A, B. With the copy number left at 1, Count is 2 × 1 = 2 and index 1 still prints "B".

Indexes outside the labels need care, because the existing comment promises that the array access throws for them. Plain arithmetic would break that quietly. With three copies, index -1 divided by 3 is 0 in C#, which would print the first item, and with the set repeated, index 6 would wrap round to 0. So an index below zero or at or past the total is passed through unchanged. Since the total is never smaller than the array length, such an index is outside the array as well, and the same exception comes from the same place. This also covers the empty array the document starts with: every index is then out of range, so the remainder by zero is never reached.

A copy number of zero or less has no useful meaning. Zero would make an otherwise filled document silently empty, and a negative number would give a negative Count. I refuse both in the setter with an ArgumentOutOfRangeException, which is where the mistake is made, and this needs the System namespace imported. The field behind the property is private, unlike the protected item array, because the lookup relies on the value being at least 1 and a subclass should go through the same check.

Existing users should notice nothing. I know of a Labels class in the tests that derives from this one, overrides DrawLabel and passes its index on to the base method; the signature stays the same and the default of one copy maps each index to itself. The base document probably lays out its pages from Count, in which case the extra labels flow onto further cells without more work, but that still has to be checked.

Tests should pin down Count and the sequence of drawn texts for two items and three copies in both orders, and the unchanged result when neither property is touched. They should also check that indexes -1 and Count still throw in both orders, that an empty array gives a Count of 0 whatever the copy number, and that setting zero copies throws while the earlier value is kept. The comment at the top of the file equates Count with the array length, so it has to be reworded along with the behaviour.

@@ -1,9 +1,11 @@
 /*
- * Label document whose labels are plain strings. Count is the length of the item array, and
- * DrawLabel prints the item at the given index in black, in a text box filling the label cell.
+ * Label document whose labels are plain strings. Each item is printed CopiesPerItem times, so
+ * Count is the length of the item array times that number. DrawLabel prints the item that
+ * belongs to the given label index in black, in a text box filling the label cell.
  * Font and alignment come from the defaults in the first Label row, and each one falls back when
  * its column is null.
  */
+using System;
 using System.Drawing;
 
 namespace Seldanor.Whipper.Reports {
@@ -12,6 +14,11 @@
         /// Starts as an empty array, so Count is 0 until Items is assigned.
         /// </summary>
         protected string[] _items = new string[0];
+        /// <summary>
+        /// Number of labels printed for each item. The property keeps it at 1 or more.
+        /// </summary>
+        private int _copiesPerItem = 1;
+        private bool _collateCopies = false;
 
         #region Public properties
 
@@ -19,9 +26,32 @@
             get { return _items; }
             set { _items = value; }
         }
+        /// <summary>
+        /// How many labels are printed for each item. The default is 1.
+        /// </summary>
+        public int CopiesPerItem {
+            get { return _copiesPerItem; }
+            set {
+                if(value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one copy per item is required.");
+                }
+                _copiesPerItem = value;
+            }
+        }
+        /// <summary>
+        /// False prints all copies of an item next to each other (A, A, B, B). True repeats the
+        /// whole item array instead (A, B, A, B).
+        /// </summary>
+        public bool CollateCopies {
+            get { return _collateCopies; }
+            set { _collateCopies = value; }
+        }
+        /// <summary>
+        /// The number of labels, with all copies included.
+        /// </summary>
         public override int Count {
             get { 
-                return _items.Length; 
+                return _items.Length * _copiesPerItem;
             }
         }
 
@@ -31,6 +61,25 @@
         public TextLabelDocument() {
         }
 	
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the position in the item array of the text for the label at the given index.
+        /// </summary>
+        private int GetItemIndex(int index) {
+            // An index outside the labels is also outside the item array, so it is passed on
+            // unchanged and the array access throws. Dividing it could hit a real item.
+            if(index < 0 || index >= _items.Length * _copiesPerItem) {
+                return index;
+            }
+            if(_collateCopies) {
+                return index % _items.Length;
+            }
+            return index / _copiesPerItem;
+        }
+
+        #endregion
 
         #region Public methods
 
@@ -77,8 +126,8 @@
 			// The size is in points, the Font constructor's default unit; for example, the
 			// fallback gives 10 pt Arial.
 			Font font = new Font(defaultFont, defaultFontSize, fontStyle);
-			// The index must be below Count, or the array access throws.
-			graphics.DrawTextBox(_items[index], font, Color.Black, hAlign, vAlign, new RectangleF(x, y, width, height));
+			// The index counts labels, not items. It must be below Count, or the array access throws.
+			graphics.DrawTextBox(_items[GetItemIndex(index)], font, Color.Black, hAlign, vAlign, new RectangleF(x, y, width, height));
 			font.Dispose();
 		}
         #endregion
